The reference threshold panel draws a parameter's image when one of its input fields gains the focus, and draws it again on focus loss only for list-type parameters. If the parameter changes while the field still has the focus, the image goes stale, and the window that hosts the panel cannot ask for a fresh one. Let the host request a redraw for whichever field has the focus, and tell it whether there was such a field. Without one, nothing should be drawn. Switching the panel to view-only should leave no field counted as focused. Existing focus behaviour must stay as it is.

The panel ties drawing to focus events. As the header comment sets out, a focused field leads through vFieldProp to a McFieldProp record, the record leads to a BaseConfigParam held by the parent window, and that parameter goes to DrawImageInScreen. On the way out setToAttr runs first, and only list-type parameters are drawn again. Between those two events the panel has no occasion to draw at all.

That leaves a gap in the middle. A parameter belongs to the window side, not to the field, so it can probably change for reasons the field knows nothing about, such as a product being reloaded. If the operator's cursor is sitting in the field at that moment, the image on the screen describes the earlier parameter. The only remedy today is to leave the field and come back, or to have someone call processFocusGained by hand with the right sender.

The host cannot easily do the latter, because the handler receives the sender and keeps no record of it. The menu code creates this control and keeps it in a variable, so it has an object to call, but nothing on that object says which field is current. The missing piece is therefore a small memory of the focused field plus one public method that uses it.

I keep the field itself, in objFocusedField, and not the BaseConfigParam that was last drawn. Storing the parameter looks shorter, but the parent window may hand back a different object after a reload, and then I would redraw exactly the stale thing this is meant to cure. With the field in hand, redrawFocusedField calls processFocusGained again, and the lookup runs afresh through the same seven branches. It also means there is no additional route from field to image to maintain.

The alternative of widening the redraw on focus loss does not answer the need. It would draw more often for people who never asked for it, and it would still do nothing while the focus stays put. A timer or a redraw from paint would be worse, since both would repeat the parent lookup with no sign that anything has changed. An explicit request costs nothing until it is made.

Take udGroupBox0_wca_Threshold with the focus, and suppose its parameter goes from 40 to 55 by some route other than typing. Under the present lines no handler runs, so the image drawn for 40 stays. Under the new lines processFocusGained has already stored the field, the host calls redrawFocusedField, the parameter is fetched again, DrawImageInScreen receives the one that now holds 55, and the method returns true. If the focus is in none of the seven fields, the same call returns false and reaches no lookup.

What counts as a field needs care. The handler takes any sender, and its checks simply fail to match when the sender is something else. If I stored every sender, the method could return true for a control that has no image here. So isInputField tests the seven names, and any other sender sets the memory to null. A null sender makes sender.Equals throw in processFocusGained today, and the helper throws the same NullReferenceException slightly earlier, before anything is stored.

Focus loss needs the matching half. After the existing null check, I clear the memory only if the sender is the remembered field. Suppose the focus moves from udGroupBox0_wca_Gain_from to udGroupBox0_wca_Gain_to and the gained event for the second arrives before the lost event for the first. An unconditional reset would wipe out the new field, whereas the comparison leaves it alone. A null sender still returns at once and changes nothing, since it does not say which field was left.

makeAllViewOnly deserves a line too. Disabling the panel probably moves the focus away and raises the lost event, but I don't want to depend on that, nor on where the focus lands meanwhile. Resetting the memory right after setEnable(false) gives a definite result: no field counts as focused at that point. If a field does gain the focus later, it is recorded in the ordinary way.

The redraw must not store anything. It goes through the gained path and not the lost one, so setToAttr is not called, and text that is typed but not yet taken over has no effect on the parameter. That is the right way round, because a host asking for a fresh image should not commit half an entry. The method comment says so, and it also asks for the call to be made on the UI thread, since drawing touches the screen and I add no marshalling of my own.

The return value tells whether a field had the focus, not whether pixels changed. A field can lack a property record, or the parent can return no parameter, and then the handler draws nothing as it does on ordinary focus. I considered reporting that as well, but it would mean changing what processFocusGained returns, and it is an override whose signature is set by UdBase. Stating the limit in the comment is enough. The header comment also needs a sentence on the remembered field.

A test should give each of the seven fields the focus, request a redraw, and expect true and a second draw with the parameter the parent returns at that time, including when it returns a different object from before. It should expect false with no draw before any focus, after the field is left, after some other control gains the focus, and after makeAllViewOnly. One case should deliver the gained event of a second field before the lost event of the first and expect the second to be redrawn. Another should confirm that a redraw never calls setToAttr.

@@ -4,8 +4,9 @@
  * handler takes the field's index into vFieldProp to get its McFieldProp record. It then asks the
  * parent window for the BaseConfigParam named by that record's sAppClassName and
  * sAppClassFieldName, and passes that parameter to DrawImageInScreen. When focus leaves a field,
- * setToAttr is called on the field first, and only list-type parameters are drawn again. Check
- * status goes to the parent window and invalid-value state goes to the panel parent, while
+ * setToAttr is called on the field first, and only list-type parameters are drawn again. The field
+ * holding the focus is remembered, so redrawFocusedField can draw its parameter again on request.
+ * Check status goes to the parent window and invalid-value state goes to the panel parent, while
  * accepted button clicks run procBut on a new thread.
  */
 using System;
@@ -25,6 +26,12 @@
 	public partial class ctrl_ReferenceThresholdOffline : UdBase
 	{
 		/// <summary>
+		/// Input field that holds the focus, or null when none of the seven fields does. It is set
+		/// in processFocusGained and used by redrawFocusedField.
+		/// </summary>
+		private Object objFocusedField = null;
+
+		/// <summary>
 		/// Invalid-value state is passed on only when _IsWizardChild is true and a panel parent has
 		/// been set through setPanelParent; otherwise the call does nothing.
 		/// </summary>
@@ -53,6 +60,47 @@
 		}
 		
 		/// <summary>
+		/// Draws the image of the focused input field again, for use when its parameter has changed
+		/// while the focus stayed in the field. setToAttr is not called, so text that is typed but
+		/// not yet stored has no effect. Call it on the UI thread.
+		/// </summary>
+		/// <returns>
+		/// True when an input field holds the focus, even if it has no parameter to draw; false
+		/// when none does
+		/// </returns>
+		public bool redrawFocusedField()
+		{
+			if (this.objFocusedField == null)
+			{
+				return false;
+			}
+			// Going through processFocusGained looks the parameter up again, so an object that the
+			// parent window has replaced in the meantime is drawn in its new form.
+			this.processFocusGained(this.objFocusedField, EventArgs.Empty);
+			return true;
+		}
+		
+		/// <summary>
+		/// Tells whether the sender is one of the seven input fields of this panel
+		/// </summary>
+		/// <param name="sender">
+		/// Object that generated the event, not null
+		/// </param>
+		/// <returns>
+		/// True for an input field, false for any other object
+		/// </returns>
+		private bool isInputField(Object sender)
+		{
+			return sender.Equals(udGroupBox0_wca_Threshold)
+				|| sender.Equals(udGroupBox0_wca_Threshold_from)
+				|| sender.Equals(udGroupBox0_wca_Threshold_to)
+				|| sender.Equals(udGroupBox0_wca_Product_Buffer)
+				|| sender.Equals(udGroupBox0_wca_Gain)
+				|| sender.Equals(udGroupBox0_wca_Gain_from)
+				|| sender.Equals(udGroupBox0_wca_Gain_to);
+		}
+		
+		/// <summary>
 		/// Code for processFocusGained
 		/// </summary>
 		/// <param name="sender">
@@ -63,6 +111,9 @@
 		/// </param>
 		public override void processFocusGained(System.Object sender, System.EventArgs e)
 		{			
+			// Remembered for redrawFocusedField; a sender that is not an input field means that
+			// none of the fields holds the focus.
+			this.objFocusedField = isInputField(sender) ? sender : null;
 			// The sender checks are not chained with else, so each of the seven blocks below is
 			// tested in turn against the same sender.
 			if (sender.Equals(udGroupBox0_wca_Threshold))
@@ -179,6 +230,12 @@
 			// NullReferenceException.
 			if(sender==null)
 				return;
+			// Another field may already have gained the focus, so the remembered field is dropped
+			// only when it is the one being left.
+			if (sender.Equals(this.objFocusedField))
+			{
+				this.objFocusedField = null;
+			}
 			if(sender.Equals(udGroupBox0_wca_Threshold))
 			{	
 				// setToAttr runs before the lookup, so it is called even when no property record
@@ -350,6 +407,8 @@
 			// This control is disabled first, and then the group button list puts its own buttons
 			// into view-only mode through its makeAllViewOnly.
 			this.setEnable(false);
+			// No field counts as focused any more, whether or not disabling raised a focus event.
+			this.objFocusedField = null;
 			VertGroupButtonList.makeAllViewOnly();
 		}
 
